The AMI interval consumption response carries interval rows and summary rows, but they do not line up. Interval rows identify their service, service id, read type id and channel. Summary rows only have type, meter and read type. A client cannot tell which service or channel a summary row covers, or how many intervals went into it. The model also has no way to derive summaries from its own interval rows, so each producer has to total them by hand. Summary rows should carry the same identifying fields plus an interval count, and the model should be able to build them from its consumption data.

The model file holds three data contracts. CustomerAccountAmiIntervalConsumptionModel is the envelope, with two lists: ConsumptionData and SummaryData. Each CustomerAccountAmiIntervalConsumptionItemModel describes one interval read: Datetime, Meter, ReadType, Channel, Consumption, Units, Service, ServiceId and ReadTypeId. Each CustomerAccountAmiIntervalConsumptionSummaryModel describes a totalled span: Type, Meter, ReadType, FromDatetime, ToDatetime, Consumption and Units.

The gap shows when the two shapes are compared. An interval row is keyed by meter, read type, channel and service. A summary row is keyed only by meter and read type. One meter can report several channels, or serve more than one service. In that case two summary rows can look the same, and a client cannot match either one back to the intervals behind it. The summary also gives no interval count. A consumer cannot tell a complete day from one with missing reads without fetching and counting the interval list itself.

The second half of the gap is that the envelope is pure data. Whoever fills SummaryData has to write the grouping and totalling on their own. Every producer repeats it, and each may group slightly differently. The envelope already holds everything a summary needs in ConsumptionData, so deriving the summary belongs on the envelope.

I will add four properties to the summary model, named and typed exactly as on the item model: Service (string, default ""), ServiceId (long), Channel (string, default "") and ReadTypeId (long). I will also add an IntervalCount of type int. Reusing the item model's names and types means a client can join the two lists on identical fields with no mapping. The string defaults of "" follow the convention every string member in this file already uses. Each new member gets a [DataMember] and a summary doc comment like its neighbours.

For placement, Service and ServiceId go right after Type, Channel goes before FromDatetime, ReadTypeId follows ToDatetime, and IntervalCount goes last after Units. The DataContract serializer orders members alphabetically when no Order is given, so source order does not affect the wire output. I am simply keeping related fields near each other.

On the envelope I will add a public method that takes the summary type label and returns a new list of summary rows built from ConsumptionData. It groups by Meter, ReadType, ReadTypeId, Channel, Service, ServiceId and Units. FromDatetime is the minimum Datetime in the group, ToDatetime the maximum, Consumption the sum and IntervalCount the count. The result is ordered by meter, read type, channel and service id, so the output is deterministic.

Units is part of the grouping key on purpose. If two rows with different units fell into the same group, the summed Consumption would be meaningless. Keeping them apart costs nothing when units agree. This needs System.Linq, which the file does not import yet, so the using directive is part of the change.

I considered having the method assign SummaryData directly. I decided to return the list instead. Some producers probably set SummaryData from other sources, or with a different Type label, and a method that silently overwrote the property would surprise them. Returning the list lets the caller choose to assign it, merge it or compare it. The method has no [DataMember], so it does not affect serialization.

A worked example makes the behaviour concrete. Take two items, both with Meter "M1", ReadType "Delivered", ReadTypeId 2, Channel "1", Service "Electric", ServiceId 5 and Units "kWh". One is at 00:00 with Consumption 1.5 and the other at 00:15 with Consumption 2.25. Today the envelope offers nothing, and SummaryData holds whatever a caller put there, with no channel, service or count. With the new method and type "Daily", the result is one row: Type "Daily", Meter "M1", Channel "1", ServiceId 5, ReadTypeId 2, FromDatetime 00:00, ToDatetime 00:15, Consumption 3.75, Units "kWh" and IntervalCount 2. If a third item had Channel "2", the result would hold two rows, ordered with channel "1" first.

Edge cases. If ConsumptionData is null, the method returns an empty list rather than throwing; null entries inside the list are skipped. A null type label becomes "", matching the property default. ToDatetime is the latest interval's Datetime, which is the timestamp of the last read, not the end of that interval. I state this in the doc comment rather than guessing an interval length. Null Meter or Channel values are valid grouping keys in an anonymous type and sort first under the default string comparer, so they do not break anything.

Compatibility. The change only adds to the summary contract. Existing producers that never set the new members will emit "" for the strings and 0 for ServiceId, ReadTypeId and IntervalCount. Clients on the old contract will ignore the unknown members during DataContract deserialization. No existing member is renamed, retyped or removed, and the item model is untouched.

A test should pin down several things: the single-group example above, including the 3.75 total and the count of 2; that differing channels, services or units produce separate rows; the ordering; the empty result for both a null and an empty ConsumptionData; that null items are skipped; and that the Type label is copied onto every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LormeZa.WebApi.Models
@@ -21,6 +22,44 @@
         /// </summary>
         [DataMember]
         public List<CustomerAccountAmiIntervalConsumptionSummaryModel> SummaryData { get; set; }
+
+        /// <summary>
+        ///     Builds one summary row per meter, read type, channel, service and units from ConsumptionData.
+        ///     ToDatetime is the Datetime of the latest interval in each group.
+        /// </summary>
+        /// <param name="type">Value written to Type on every summary row</param>
+        /// <returns>The summary rows ordered by meter, read type, channel and service id</returns>
+        public List<CustomerAccountAmiIntervalConsumptionSummaryModel> BuildSummaryData(string type)
+        {
+            if (ConsumptionData == null)
+            {
+                return new List<CustomerAccountAmiIntervalConsumptionSummaryModel>();
+            }
+
+            return ConsumptionData
+                .Where(item => item != null)
+                .GroupBy(item => new { item.Meter, item.ReadType, item.ReadTypeId, item.Channel, item.Service, item.ServiceId, item.Units })
+                .Select(group => new CustomerAccountAmiIntervalConsumptionSummaryModel
+                {
+                    Type = type ?? "",
+                    Meter = group.Key.Meter,
+                    ReadType = group.Key.ReadType,
+                    ReadTypeId = group.Key.ReadTypeId,
+                    Channel = group.Key.Channel,
+                    Service = group.Key.Service,
+                    ServiceId = group.Key.ServiceId,
+                    FromDatetime = group.Min(item => item.Datetime),
+                    ToDatetime = group.Max(item => item.Datetime),
+                    Consumption = group.Sum(item => item.Consumption),
+                    Units = group.Key.Units,
+                    IntervalCount = group.Count()
+                })
+                .OrderBy(summary => summary.Meter)
+                .ThenBy(summary => summary.ReadType)
+                .ThenBy(summary => summary.Channel)
+                .ThenBy(summary => summary.ServiceId)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -97,6 +136,18 @@
         public string Type { get; set; } = "";
 
         /// <summary>
+        ///     Service
+        /// </summary>
+        [DataMember]
+        public string Service { get; set; } = "";
+
+        /// <summary>
+        ///     ServiceId
+        /// </summary>
+        [DataMember]
+        public long ServiceId { get; set; }
+
+        /// <summary>
         ///     Meter
         /// </summary>
         [DataMember]
@@ -109,6 +160,12 @@
         public string ReadType { get; set; } = "";
 
         /// <summary>
+        ///     Channel
+        /// </summary>
+        [DataMember]
+        public string Channel { get; set; } = "";
+
+        /// <summary>
         ///     FromDatetime
         /// </summary>
         [DataMember]
@@ -121,6 +178,12 @@
         public DateTime ToDatetime { get; set; }
 
         /// <summary>
+        ///     ReadTypeId
+        /// </summary>
+        [DataMember]
+        public long ReadTypeId { get; set; }
+
+        /// <summary>
         ///     Consumption
         /// </summary>
         [DataMember]
@@ -131,5 +194,11 @@
         /// </summary>
         [DataMember]
         public string Units { get; set; } = "";
+
+        /// <summary>
+        ///     IntervalCount
+        /// </summary>
+        [DataMember]
+        public int IntervalCount { get; set; }
     }
 }
